The tariff mapping declares its category, creator and last changer as required but says nothing about deletion, so Entity Framework's convention decides. For required relationships that means cascading: removing a user who merely last edited a tariff can remove the tariff too. Two cascading keys to the same users table are also something SQL Server refuses to create.

Whoever registers the mapping should be able to choose that tariffs are kept, with the delete refused instead, separately for categories and for users. The choice for users covers both creator and last changer. Registering the mapping as today must give exactly today's model.

The mapping sets up three relationships with HasRequired, WithMany and HasForeignKey, and stops there. None of them states a delete rule. Entity Framework fills that gap with its one-to-many cascade convention, which turns cascading on for any required relationship that has no explicit setting. Unless the context removes that convention, which still has to be checked, all three keys cascade.

For the category this is at least arguable, since a tariff belongs to its category. For Creator and LastChanger it is not: those keys only record who touched the row. Take a tariff with TariffCategories_ID 3, Users_ID_Creator 5 and Users_ID_LastChanger 7. Under the present lines the model says that deleting user 7 deletes this tariff, although user 7 only edited it. Deleting user 5 or category 3 does the same.

There is a second consequence. Both user keys point from the same table to the same users table, and SQL Server rejects a schema with more than one cascade path between two tables. A database generated from this model with the convention active therefore fails on the second key. A hand-built database may never have met that, so I don't assume which situation the deployed one is in.

That uncertainty is why I won't simply write WillCascadeOnDelete(false) everywhere. It would change the model for everyone already running it, and a changed model can trip Entity Framework's compatibility check or call for a migration. The context registers the map with new TariffMap(), so the parameterless constructor has to stay and mean what it means now. I make it delegate to a second constructor with both choices off. I also prefer a real overload to optional parameters, because Entity Framework's assembly scanning creates configurations through a parameterless constructor.

The new constructor takes two booleans, keepWhenCategoryDeleted and keepWhenUserDeleted. False means that the mapping stays silent and the convention decides, not that cascading is forced. So when a flag is false I must not call WillCascadeOnDelete at all: passing true to it would override a context that has dropped the convention. I considered a setting that could also demand cascading, but for users that only offers the combination SQL Server refuses, and for categories it merely repeats the usual default.

One flag covers Creator and LastChanger together. Keeping tariffs when their creator goes but losing them when their last changer goes is not a sensible policy, and a single flag removes both cascade paths at once. In code, I hold the result of each HasForeignKey call in a local and call WillCascadeOnDelete(false) on it only when the matching flag is set. The keys, inverse collections and required status are the same either way.

With new TariffMap(false, true), the same tariff behaves differently. Deleting user 5 or 7 is refused while the tariff still refers to them: by the foreign key in the database, or by Entity Framework itself on saving if the tariff is loaded, since a required key cannot be emptied. Deleting category 3 still follows the convention. With new TariffMap(true, true) all three deletes are refused. The flags only describe the model, so an existing database whose keys cascade needs a matching migration before the database itself stops cascading; I say so next to the constructor.

Tests should build a model from each form of the map and read the delete action on the three associations. The parameterless form should give cascade on all of them under the default conventions, and no cascade on any when the cascade convention is removed, which proves that the mapping stays silent. Then (true, false) should switch off only the category, and (false, true) both user associations and nothing else. It is worth asserting Creator and LastChanger separately, because setting one and forgetting the other is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Maps the tariff entity to the Tariffs table with Entity Framework's fluent configuration. The
  * constructor sets the key and marks the text columns required and length-limited. It pins every
  * column name and declares three required foreign keys: one to a tariff category, and two to users
- * that record who created the row and who last changed it.
+ * that record who created the row and who last changed it. Deletes follow Entity Framework's
+ * conventions unless the caller asks for tariffs to be kept when their category or a user they
+ * refer to is deleted.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -10,7 +12,19 @@
 {
     public class TariffMap : EntityTypeConfiguration<Tariff>
     {
+        // Leaves the delete behaviour of every relationship to the model's conventions.
         public TariffMap()
+            : this(false, false)
+        {
+        }
+
+        // Each flag turns cascading deletes off for its relationships, so that deleting the
+        // category or user is refused while a tariff still refers to it. A flag that is false
+        // sets nothing and leaves the decision to the model's conventions.
+        // keepWhenUserDeleted covers both the creator and the last changer.
+        // The flags describe the model only: an existing database whose foreign keys cascade
+        // needs a matching migration.
+        public TariffMap(bool keepWhenCategoryDeleted, bool keepWhenUserDeleted)
         {
             // Primary Key
             HasKey(t => t.ID);
@@ -54,17 +68,29 @@
             Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
-            HasRequired(t => t.TariffCategory)
+            var category = HasRequired(t => t.TariffCategory)
                 .WithMany(t => t.Tariffs)
                 .HasForeignKey(d => d.TariffCategories_ID);
+            if (keepWhenCategoryDeleted)
+            {
+                category.WillCascadeOnDelete(false);
+            }
+
             // Creator and LastChanger both reach the users table through separate keys, and each
             // names its own inverse collection, so EF keeps them as two distinct relationships.
-            HasRequired(t => t.Creator)
+            var creator = HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorTariffs)
                 .HasForeignKey(d => d.Users_ID_Creator);
-            HasRequired(t => t.LastChanger)
+            var lastChanger = HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerTariffs)
                 .HasForeignKey(d => d.Users_ID_LastChanger);
+            // Both are switched together: SQL Server refuses two cascade paths from one table,
+            // and a user who only edited a tariff should not take it along.
+            if (keepWhenUserDeleted)
+            {
+                creator.WillCascadeOnDelete(false);
+                lastChanger.WillCascadeOnDelete(false);
+            }
         }
     }
 }
